Holding an arrow key keeps moving the controlled cube tile after tile, as long as the key stays down. Some players want exactly one tile per key press. Add an inspector option that switches to press-per-move, and keep today's repeating behaviour as the default.

In the movement branch of CheckArrows, all four directions are read with Input.GetKey. That is true on every frame the key is held. RegisterArrowsInput takes the Moving lock and ignores input while a move runs. So a held arrow starts a new move on the first frame after the lock is released, and the cube walks until the key is let go. There is no way to ask for a single step per press, which matters when precise placement next to edges or elevators is wanted.

I will add a serialized bool, repeatHeldArrows, which defaults to true. A small ArrowPressed helper returns Input.GetKey when the option is set and Input.GetKeyDown otherwise. The four checks in the movement branch go through the helper. Switching the branch wholesale to GetKeyDown would silently change the feel for everyone, so the toggle keeps current behaviour unless a designer turns it off. The cube-placement path already uses GetKeyDown on purpose and is left alone. The X, S and introduction checks in CheckArrows do not change.

There is one edge case with the option off. CheckArrows is only called while currentCube.CanMove is set, and RegisterArrowsInput still refuses when Moving is true. A key that goes down during a move is therefore dropped rather than queued, and the player presses again once the cube has settled. I think that is acceptable for a one-press-one-step mode. The if/else order stays the same, so Up still wins over the other arrows when two are pressed in the same frame. The registration methods used by the hint and introduction components are untouched.

Examples: holding Up across three move durations with repeatHeldArrows true gives RegisterArrowsInput(0) each time the lock frees, so three moves, exactly as now. With repeatHeldArrows false, the same hold gives one move, and a second needs a release and a new press. A test should pin both behaviours and confirm that a press during Moving causes no move.

@@ -39,6 +39,13 @@
     }
     #endregion
 
+    /// <summary>
+    /// When true, holding an arrow keeps moving the controlled cube tile after tile; when false,
+    /// each move needs a fresh press.
+    /// </summary>
+    [SerializeField]
+    bool repeatHeldArrows = true;
+
     bool end
     {
         get { return EndController.Instance.end; }
@@ -229,23 +236,36 @@
             if(Introduction.Instance != null && Introduction.Instance.AllowCubeMovement == false)
             {
                 return;
-            }else if (Input.GetKey(KeyCode.UpArrow))
+            }else if (ArrowPressed(KeyCode.UpArrow))
             {
                 RegisterArrowsInput(0);
             }
-            else if (Input.GetKey(KeyCode.RightArrow))
+            else if (ArrowPressed(KeyCode.RightArrow))
             {
                 RegisterArrowsInput(1);
             }
-            else if (Input.GetKey(KeyCode.DownArrow))
+            else if (ArrowPressed(KeyCode.DownArrow))
             {
                 RegisterArrowsInput(2);
             }
-            else if (Input.GetKey(KeyCode.LeftArrow))
+            else if (ArrowPressed(KeyCode.LeftArrow))
             {
                 RegisterArrowsInput(3);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads an arrow for movement: held down when repeatHeldArrows is set, otherwise only on the
+    /// frame it is pressed. A press while the cube is moving is not queued.
+    /// </summary>
+    bool ArrowPressed(KeyCode key)
+    {
+        if (repeatHeldArrows)
+        {
+            return Input.GetKey(key);
+        }
+        return Input.GetKeyDown(key);
     }
 
     void CheckArrowsForCubePlacement()
